When user preference containers are compared or merged, the only answer is true or false. A false result does not say which item failed, or whether the container's own properties did. A true result hides that items were added to the target, overwritten wholesale, removed from it, or passed over because they have no key. Callers should be able to ask for an account of each comparison or merge, by item key, so they can explain the outcome or act on it. Existing calls must keep compiling and return the same results as today.

Both container operations work through their items one at a time and keep a local counter called retval. Every failure raises it, whether it comes from the container's own properties or from a contained item, and at the end the method returns retval == 0. So the code knows exactly which key failed at the moment it fails, and then keeps only a number, and then only whether that number is zero.

The merge loses more than that. It takes several quite different actions on the target: it adds a fresh copy when the target lacks the key, it overwrites the target's item when the target has the key but the original does not, and it removes keys that this container no longer holds. None of these touches the counter, so a merge that overwrites a value in the target returns the same true as one that changes nothing.

Items without a key are a third silent case. The comparison leaves them alone, which its comment says outright. In the merge the work on an item sits under a check for a non-null key, with no else branch, so a keyless item never reaches the target and the result is still true. I don't want to turn that into a failure, because callers who get true today would start getting false, but it should at least be countable.

Take a merge where this container holds A, B and one keyless item, while the original and the target both hold A and C, and suppose the item merge for A returns false. Today retval becomes 1 and the caller gets false, nothing else. With the new code the caller still gets false, and the report has A in FailedKeys, B in AddedKeys, C in RemovedKeys, and a KeylessCount of 1.

A second example is a successful one. This container holds D, the target has its own D, and the original has none. Today the target's D is assigned from ours and the method returns true, with no hint that the target's own version is gone. Under the new code the result is still true and D appears in ReplacedKeys. That is the case I care about most, since it is the one where a user's value can vanish without a trace.

I put the account in a small class of its own, UserPreferenceMergeReport, with key lists for added, replaced, removed and failed items, a keyless count and a flag for the container's own properties. It stands beside the container rather than nested in it, because a type nested in a generic class would be a different type for every T, and code that displays the outcome for several kinds of preference would have to be generic for no benefit.

The report reaches the caller through an out parameter on an overload of each method. The alternative is to pass in a report object that the method fills, but then a reused object accumulates, and its verdict would mix failures from an earlier call with this one. With out, each call starts from a fresh report, so Succeeded can replace the retval counter entirely and the return value and the report cannot disagree. The single-argument comparison and the two-argument merge stay as they are for callers and simply discard the report.

Succeeded has to mean precisely what retval == 0 means now. The counter rises in one place for the container and in one place per item in each method, so the equivalent is that the container flag is not set and the failed list is empty. Added, replaced, removed and keyless items must not influence it, because they don't influence the counter either.

I considered a list for items that all three containers hold and that merge successfully. The item-level PropagateChanges only returns a bool, and true there says that it did not fail, not that anything in the target changed. A list of such keys would look like a list of changes and overstate what is known, so I leave it out. Likewise, a key in FailedKeys means that the item merge returned false; whether part of that item was already transferred depends on the item and would have to be checked there.

Removal needs some care. The present code calls target.Remove for every original key that this container lacks, without asking whether the target still has it. If I recorded the key unconditionally, the report would claim removals that never happened when the target had already dropped the item. So I look the key up in the target first and record it only if it is found, while the Remove call itself stays unconditional as it is now. The lookup uses the same Get form the merge already uses on the target.

In the comparison, the combined condition on the key and the lookup has to be split so that a keyless item can be told apart from one whose key the original doesn't have. The effect on the items stays the same: in both cases nothing is done to them and they survive as differences. A key absent from the original is not reported, because that is simply a difference, which is what the caller asks for and can find in the remaining container. The added, replaced and removed lists stay empty for a comparison, and the comments should say that they belong to merging.

The lists are handed out as read-only views so that a caller cannot quietly alter the verdict by clearing the failed keys. List's AsReadOnly returns something assignable to IList of string, and the generic collections namespace is already imported, so no new import is needed. The methods that record things are internal, which leaves the public face of the report to reading only.

Callers that go through RemoveMatching and PropagateChanges with IUserPreferenceData keep getting a plain bool. Extending them would mean extending the interface, which probably has other implementers, and that is a bigger step than this need justifies. Someone who wants the account already has to know the concrete container type, since the two container methods are public on it.

Tests should pin down the two examples above, comparing each list and the return value. They should also cover an original key that both this container and the target lack, which must not show up as removed, and a keyless item in each operation, which must raise the count and leave the result true. One more should force a container-level failure with all items succeeding and expect ContainerFailed with an empty FailedKeys, and one should call the older overloads on the same inputs and expect the same bool as the new ones.

@@ -8,6 +8,39 @@
 using Jalterel.Core.Project;
 
 namespace Core.Busi {
+	/// <summary>
+	/// An account of what one comparison or merge of user preference containers did, by item key
+	/// </summary>
+	/// <remarks>
+	/// The added, replaced and removed keys are only filled by a merge; a comparison leaves them empty.
+	/// </remarks>
+	public class UserPreferenceMergeReport {
+		private readonly List<string> added = new List<string>();
+		private readonly List<string> replaced = new List<string>();
+		private readonly List<string> removed = new List<string>();
+		private readonly List<string> failed = new List<string>();
+		/// <summary>Items copied into the target because it lacked them</summary>
+		public IList<string> AddedKeys { get { return added.AsReadOnly(); } }
+		/// <summary>Items of the target that were overwritten wholesale</summary>
+		public IList<string> ReplacedKeys { get { return replaced.AsReadOnly(); } }
+		/// <summary>Items taken out of the target</summary>
+		public IList<string> RemovedKeys { get { return removed.AsReadOnly(); } }
+		/// <summary>Items that could not be compared or merged</summary>
+		public IList<string> FailedKeys { get { return failed.AsReadOnly(); } }
+		/// <summary>Number of items passed over because they have no key</summary>
+		public int KeylessCount { get; private set; }
+		/// <summary>True if the container's own properties could not be compared or merged</summary>
+		public bool ContainerFailed { get; private set; }
+		/// <summary>True if neither the container itself nor any item failed</summary>
+		public bool Succeeded { get { return !ContainerFailed && failed.Count == 0; } }
+
+		internal void AddAdded(string key) { added.Add(key); }
+		internal void AddReplaced(string key) { replaced.Add(key); }
+		internal void AddRemoved(string key) { removed.Add(key); }
+		internal void AddFailed(string key) { failed.Add(key); }
+		internal void AddKeyless() { KeylessCount++; }
+		internal void SetContainerFailed() { ContainerFailed = true; }
+	}
 	/// <summary>
 	/// A container that can merge with another container of the same type
 	/// </summary>
@@ -28,12 +61,19 @@
 		/// Merger/diff function. Compares two peer containers and removes duplicates from this container, leaving only the primary property differences.
 		/// </summary>
 		public bool RemoveMatchingXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original){
-			// Counts failures rather than stopping early, so every contained item is still
+			UserPreferenceMergeReport report;
+			return RemoveMatchingXactDocContainer(original, out report);
+		}
+		/// <summary>
+		/// Merger/diff function. Same comparison, but also reports which items failed or have no key.
+		/// </summary>
+		public bool RemoveMatchingXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original, out UserPreferenceMergeReport report){
+			// Records failures rather than stopping early, so every contained item is still
 			// compared even after one fails.
-			int retval = 0; //Failure count
+			report = new UserPreferenceMergeReport();
 			// Do the obvious (container)
 			if(!UserPreferenceXactDoc.RemoveMatchingXactDoc(this, original, null)){
-				retval++;
+				report.SetContainerFailed();
 			}
 			// Do the same for each contained object
 			T theirs;
@@ -45,9 +85,11 @@
 					string key = theirs.GetKey();
 					// Items without a key, or keys absent from the original, are left untouched
 					// and so survive as differences.
-					if((key != null) && original.Get(key, out ours)) {
+					if(key == null) {
+						report.AddKeyless();
+					} else if(original.Get(key, out ours)) {
 						if(!theirs.RemoveMatching(ours)) {
-							retval++;
+							report.AddFailed(key);
 						}
 					}
 				} while(GetNext(ref theirs));
@@ -57,16 +99,23 @@
 			RemoveEmpties();
 			original.RemoveEmpties();
 			// True only when the container itself and every matched item compared without failure.
-			return retval == 0; //Did any fail?
+			return report.Succeeded; //Did any fail?
 		}
 		/// <summary>
 		/// Merger function. Takes changed values from this/source container and transfers them to a target container.
 		/// </summary>
 		public bool PropagateChangesXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original, [NotNull] UserPreferenceXactDocContainer<T> target){
-			int retval = 0; //Failure count
+			UserPreferenceMergeReport report;
+			return PropagateChangesXactDocContainer(original, target, out report);
+		}
+		/// <summary>
+		/// Merger function. Same transfer, but also reports what happened to the target's items.
+		/// </summary>
+		public bool PropagateChangesXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original, [NotNull] UserPreferenceXactDocContainer<T> target, out UserPreferenceMergeReport report){
+			report = new UserPreferenceMergeReport();
 			// Do the obvious (container)
 			if(!UserPreferenceXactDoc.PropagateChangesXactDoc(this, original, target)){
-				retval++;
+				report.SetContainerFailed();
 			}
 			// Do the same for each contained object
 			T theirs;
@@ -82,15 +131,20 @@
 							someonesElse = new T();
 							someonesElse.Assign(theirs);
 							target.Add(someonesElse);
+							report.AddAdded(key);
 						} else if(original.Get(key, out ours)) { //Both contained theirs
 							if(!theirs.PropagateChanges(ours, someonesElse)) {
-								retval++;
+								report.AddFailed(key);
 							}
 						} else {
 							// The target has the key but the original does not, so this item
 							// replaces the target's wholesale.
 							someonesElse.Assign(theirs); //else emplace 'theirs' into target
+							report.AddReplaced(key);
 						}
+					} else {
+						// Without a key the item cannot be placed in the target.
+						report.AddKeyless();
 					}
 				} while(GetNext(ref theirs));
 			}
@@ -100,12 +154,16 @@
 					string key = ours.GetKey();
 					if(key != null) {
 						if(!Get(key, out theirs)) {
+							// The target may have dropped the item already; report only real removals.
+							if(target.Get(key, out someonesElse)) {
+								report.AddRemoved(key);
+							}
 							target.Remove(key);
 						}
 					}
 				} while(original.GetNext(ref ours));
 			}
-			return retval == 0; //Did any fail?
+			return report.Succeeded; //Did any fail?
 		}
 		/// <summary>
 		/// Merger/diff function. Compares two peer containers and removes duplicates from this container, leaving only the primary property differences.
